The account conflict dialog walks the user through one account after another, but nothing it updates between accounts says how many there are or how far along the user is. With a long export, someone cannot tell whether the next account is the last one or one of fifty, and a redisplayed account looks the same as progress. Show the current position and the total number of conflicts in the dialog's title bar, following the usual title, and keep it current as accounts are resolved. The order of accounts, the dialog result and the way callers open the dialog must stay the same.

The dialog is a loop over pending rows with no visible notion of length. GetExportAccount selects the CUENTANUEVA rows with type 'CUENTA' whose flag is false, takes the first one and drops the rest of the array. The number of conflicts is therefore computed each time and thrown away. All that changes on the form from one account to the next is the visibility of the renumber button and what the ShowConflict call displays; that call receives the export row, the matching row and the proposed code, and none of those arguments carries a count.

The lack matters more because of how the loop advances. As the comment on ShowNextConflict says, it moves forward only when the previous update changed the pending row so that it no longer matches the filter. If a row stays pending, it is simply selected again. A position that moves or stands still tells the user which of the two has happened, and it can come straight from the same query instead of from a separately maintained step counter.

I want a position and a total, not just a remaining count, because "2 / 5" answers both how much is done and how much is left. The remaining count is always available from the query, but the total is not, since resolved rows leave the selection. It has to be recorded before the first account is handled. SolveConflicts is the right moment: it has just stored the export data and has not yet opened the dialog. Taking it there also means that a second call on the same form starts with a fresh total for its own data.

The filter should exist only once. If the count used its own copy of the expression, the two could drift apart and the title would describe a different set from the one being walked. So I move the selection into a helper that returns every pending row, and GetExportAccount takes the first element or null. The helper returns an empty array when there is no export data, so GetExportAccount still yields null in that case, as it does today. The comment on ShowNextConflict that points at the filter has to follow it to its new home.

For the text I use the title the form has once InitializeComponent has run, followed by the numbers in parentheses. Keeping that title in a field matters, because appending to the current Text on every account would pile up suffixes. I prefer a bare "2 / 5" to a word such as "pending", since it needs no new translated string. The dialog already has a title bar, so neither the layout nor the conflict view has to change.

Take three pending accounts and call the usual title T. Under the present lines the title is T for all three. Under the new ones it reads T (1 / 3), then T (2 / 3) once one row stops being pending, then T (3 / 3). If the first account is not resolved, three rows are still pending, 3 - 3 + 1 gives 1, and the title stays at T (1 / 3). A single conflict reads T (1 / 1).

Two less regular cases need a sane result. If one update settles two of five rows, three remain and the title goes from 1 / 5 to 3 / 5, which is honest. If an update were to leave more pending rows than were counted at the start, say four against a total of three, the plain subtraction would give position 0. I doubt the update does that, but it lives in ContanetBR and still has to be checked, so I raise the total to the pending count whenever it is exceeded, and that case reads 1 / 4.

The export form constructs this dialog with its ContanetBR and reads the DialogResult from SolveConflicts; both signatures stay as they are, and the only thing it will notice is the longer title. A test should pin down the title for the first account, after one is resolved and after one is left pending, and also that a second SolveConflicts call on the same instance shows one suffix with a new total. An export with nothing pending should still never reach the title update, because no account is shown.

@@ -39,10 +39,20 @@
         private AccountConflictResolution accountConflictResolution;
         private Button btn_solveConflict;
         private Button btnReenumerar;
+        /// <summary>
+        /// Title set by the designer, without the progress suffix.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Number of conflicts in the current run; SolveConflicts counts them before the dialog
+        /// opens.
+        /// </summary>
+        private int totalConflicts;
 
         public FormAccountConflictResolution(ContanetBR contanetBR)
         {
             InitializeComponent();
+            baseTitle = this.Text;
             base.CenterToScreen();
 
             contanet = contanetBR;
@@ -62,13 +72,16 @@
             exportData = export_data;
             conflictedAccounts = conflicted_contanet_accounts;
 
+            // Resolved rows stop being pending, so the total must be taken before the first one.
+            totalConflicts = GetPendingAccounts().Length;
+
             return base.ShowDialog(parent);
         }
 
         /// <summary>
         /// Re-queries the export data on each call rather than keeping an index. The loop moves
         /// forward only when the previous update changed the pending row so that it no longer
-        /// matches the filter in GetExportAccount.
+        /// matches the filter in GetPendingAccounts.
         /// </summary>
         private void ShowNextConflict()
         {
@@ -91,6 +104,7 @@
 
                 string ProposedCode = ProposeCode(packageAccount);
 
+                UpdateProgressTitle();
                 accountConflictResolution.ShowConflict(export_account, packageAccount, ProposedCode);
                 return;
             }
@@ -146,20 +160,36 @@
 
         private DataRow GetExportAccount()
         {
-            DataRow export_account = null;
-
-            if (exportData != null)
-            {
-                // Pending rows are those with type 'CUENTA' whose CUENTANUEVA flag is false; the
-                // first one is taken.
-                DataRow[] new_accounts = exportData.CUENTANUEVA.Select("TIPODATO ='CUENTA' and CUENTANUEVA = False");
-                if (new_accounts.Length > 0)
-                {
-                    export_account = new_accounts[0];
-                }
-            }
-
-            return export_account;
+            DataRow[] pending_accounts = GetPendingAccounts();
+            return pending_accounts.Length > 0 ? pending_accounts[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every row still to be resolved, or an empty array when there is no export data.
+        /// </summary>
+        private DataRow[] GetPendingAccounts()
+        {
+            if (exportData == null)
+            {
+                return new DataRow[0];
+            }
+
+            // Pending rows are those with type 'CUENTA' whose CUENTANUEVA flag is false.
+            return exportData.CUENTANUEVA.Select("TIPODATO ='CUENTA' and CUENTANUEVA = False");
+        }
+
+        /// <summary>
+        /// Shows the position of the current conflict and the total after the title, for example
+        /// "(2 / 5)". The position stays the same while the displayed row is still pending.
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            int pending = GetPendingAccounts().Length;
+            // The total grows if an update leaves more pending rows than were counted at the start.
+            totalConflicts = Math.Max(totalConflicts, pending);
+
+            int position = totalConflicts - pending + 1;
+            this.Text = string.Format("{0} ({1} / {2})", baseTitle, position, totalConflicts);
         }
 
         /// <summary>
